EntityData lets callers replace position, rotation and scale, but nothing records that a component was replaced. Code that mirrors an entity onto a scene object must either write all three every time or keep its own copy to compare against.

Let the data say which transform components still need to be mirrored. A new entity counts as fully outstanding, and storing an identical value adds nothing. A consumer can check without side effects, collect only the components it handles, and ask for components again when its scene object is replaced. Values, equality, hashing and saved data must stay as they are.

The three transform setters each do one thing: they store the value. `Position`, `Rotation` and `Scale` overwrite their backing field and leave no trace that a write happened. A reader who comes back later finds the current value and has no means of knowing whether it is the one it saw last time.

That matters because this data describes something that probably also exists in the scene, and something has to carry the values across. With the present members such code can push all three components on every pass, or hold a private copy of each and compare. The first does needless transform writes, and the second repeats the same bookkeeping in every consumer. Several data classes derive from this one, `NpcData` and `MapItemData` among them, so the base class is where the bookkeeping belongs.

I want the record kept per component and not as a single flag. An entity that walks changes position often, rotation sometimes and scale hardly ever, so one boolean would still force three writes for one moved coordinate. A small flags enum, `TransformParts`, with position, rotation, scale and their union, says exactly what is outstanding and fits in one field.

The polarity of that field needs some thought. The obvious choice is a set of changed parts that starts at everything, but that depends on an initializer having run. This type declares constructors with arguments only, and a deserializer may build an instance without running any of them. So I store the opposite, the parts that a consumer has already collected, in `m_SettledParts`. Its zero value means nothing has been collected, which is the right answer for a fresh object however it came into being.

The field is runtime state about a consumer, not part of the entity's description, so it carries `NonSerialized`. An ordinary Unity save would skip a private field without `SerializeField` anyway, but the attribute makes the intent plain and also covers serializers that read private fields. For the same reason the query is a method, `PeekPendingTransform`, and not a public property, since some serializers write out every readable property.

In each setter the comparison comes before the assignment, and the assignment stays unconditional. If the new value differs from the stored one, the matching bit is cleared from the settled set. The field is then written in every case, so a getter returns precisely what was last assigned, as it does today. Skipping the write for equal values would save nothing worth having and would raise doubts about values that compare equal but are not bit-identical, such as positive and negative zero.

I compare with `Equals` and not with the `==` operator. Unity's operator on vectors and quaternions is approximate, and that is wrong here. An entity creeping from zero by 0.000001 per step would compare as unmoved at every step, because each comparison is against the value just stored. The drift would build up and never be reported. `Equals` on the components is also what the entity's own equality already uses, so the class keeps one notion of a different transform.

Take an entity at position (1, 0, 2) whose transform has already been mirrored. Today, assigning (1, 0, 2) again and assigning (1, 0, 3) look the same from outside: the field is written and nothing else happens. With the new setter, all three bits are settled, value 7, and the first assignment leaves them so, which makes the pending set `None`. The second clears the position bit, the settled value becomes 6, and the pending set is exactly `Position`. Collecting it returns `Position` and brings the settled value back to 7.

The second case is a new entity and a consumer that handles only movement. The settled set is 0, so everything is pending, value 7. Calling `TakePendingTransform` with position and rotation returns those two, value 3, and settles only them. Scale remains pending with value 4 for whoever deals with it. This is why the method takes a mask: a version that cleared everything would quietly discard the scale that its caller never applied.

There is one more event the setters cannot observe, which is the scene object itself being swapped, for example when it goes back to a pool and another takes its place. The data has not changed, yet the new object has none of it. `InvalidateTransform` covers this by clearing the chosen parts from the settled set, so the next collection returns them again. Without it a consumer would have to assign a false value and then restore the real one.

I considered an event raised from the setters. It would serve several listeners, but it would run their code in the middle of an assignment, fire several times when a component is written repeatedly before anyone looks, and hold references from data to scene objects. A counter per component would also serve several readers, at the price of each keeping its own last-seen numbers, which is close to the burden I am trying to remove. The settled set assumes one consumer per component, and the comment on the take method says so.

A few results are conservative by design. If a position goes from A to B and back to A between two collections, it stays pending, because the record concerns writes and not net movement. A rotation replaced by its negated quaternion describes the same orientation but compares as different, so it is reported too. Both cost one redundant write and never lose an update, which is the right side to err on.

Equality must not notice any of this. Two entities with the same id, type and transform are still equal when one has been mirrored and the other has not, so the `Equals` expression stays as it is and its comment gains the pending state among the ignored things. `MapItemData` calls the base comparison from its own, and it keeps getting the same answer. The class header says that equality and hashing use only id, type and transform, and that remains accurate. I only add a sentence there about the new record.

Tests should use a small concrete subclass and pin down that both constructors start with everything pending, that an identical assignment after a collection reports nothing, and that each setter marks its own component and no other. They should also check that peeking twice gives the same answer, that a masked take leaves the rest pending, that invalidating brings parts back, and that a tiny step such as 0.000001 from zero is reported. A last case should compare a collected and an uncollected entity with matching fields and expect them to be equal with equal hashes.

@@ -2,7 +2,9 @@
  * Holds the serialized identity and transform of a game entity: an id, a type id, position,
  * rotation and scale, plus sound ids, an impulse id and a network id. Subclasses pass the id and
  * type through one of two constructors and may read or replace the transform afterward. Equality
- * and hashing use only the id, type and transform fields.
+ * and hashing use only the id, type and transform fields. The entity also records which transform
+ * components have yet to be collected by the code that mirrors it onto a scene object; that record
+ * is runtime state and is never serialized.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,27 @@
         [SerializeField]
         private Vector3 m_Scale = Vector3.one;
 
+        /// <summary>
+        /// Names the components of the transform, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum TransformParts
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            All = Position | Rotation | Scale
+        }
+
+        /// <summary>
+        /// Components already collected and not changed since. Kept as the settled set, not the
+        /// pending one, so that the zero value means everything is still pending even when an
+        /// instance is created without running a constructor.
+        /// </summary>
+        [NonSerialized]
+        private TransformParts m_SettledParts;
+
         public EntityData(int id, int typeId, Vector3 pos, Quaternion rot, Vector3 scale)
         {
             m_Id = id;
@@ -67,6 +90,11 @@
             }
             set
             {
+                // Exact comparison: the == operator is approximate and would miss slow drift.
+                if (!m_Position.Equals(value))
+                {
+                    m_SettledParts &= ~TransformParts.Position;
+                }
                 m_Position = value;
             }
         }
@@ -79,6 +107,10 @@
             }
             set
             {
+                if (!m_Rotation.Equals(value))
+                {
+                    m_SettledParts &= ~TransformParts.Rotation;
+                }
                 m_Rotation = value;
             }
         }
@@ -91,9 +123,44 @@
             }
             set
             {
+                if (!m_Scale.Equals(value))
+                {
+                    m_SettledParts &= ~TransformParts.Scale;
+                }
                 m_Scale = value;
             }
         }
+
+        /// <summary>
+        /// Returns the components that were never collected or were given a different value since
+        /// they were last collected. Leaves the record unchanged.
+        /// </summary>
+        public TransformParts PeekPendingTransform()
+        {
+            return TransformParts.All & ~m_SettledParts;
+        }
+
+        /// <summary>
+        /// Returns the pending components among the given ones and marks them as collected. Pending
+        /// components outside the given ones stay pending. Each component is meant to have a
+        /// single consumer, since collecting it hides the change from any other.
+        /// </summary>
+        public TransformParts TakePendingTransform(TransformParts parts)
+        {
+            TransformParts taken = PeekPendingTransform() & parts;
+            m_SettledParts |= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Makes the given components pending again although their values have not changed, for
+        /// example after the scene object that mirrors this entity was replaced.
+        /// </summary>
+        public void InvalidateTransform(TransformParts parts)
+        {
+            m_SettledParts &= ~parts;
+        }
+
         [SerializeField]
         private int[] m_szSounds;
 
@@ -112,8 +179,9 @@
 
         public virtual bool Equals(EntityData other)
         {
-            // Compares ids, types and transform components; sounds, impulse id and network id are
-            // ignored, so two entities that differ only there are equal.
+            // Compares ids, types and transform components; sounds, impulse id, network id and the
+            // record of pending transform components are ignored, so two entities that differ only
+            // there are equal.
             return m_Id == other.m_Id && m_TypeId == other.m_TypeId && m_Position.Equals(other.m_Position) && m_Rotation.Equals(other.m_Rotation) && m_Scale.Equals(other.m_Scale);
         }
 
